When an invoice is created from a quotation, the quotation's discount mode is meant to decide which discount fields the form shows. That only works in one direction. If the application settings have item discounts switched off but the quotation was made with item-level discounts, the form opens with the before-tax discount columns hidden and the inputs disabled. The quotation's discount values are still loaded into the grid, but the user cannot see or adjust them. Invoices made from item-discount quotations should show the before-tax discount inputs and grid columns, whatever the settings say.

The form opens in two steps. SetControls reads the four discount flags from the application settings and applies the discount layout. FillControlsFromQuotation then overwrites those flags with the quotation's values and applies the same layout rule again. The rule has two branches. When isDiscountItemLevel is "1", it makes the two before-tax text boxes visible, collapses layout columns 7 and 8, disables the after-tax boxes and hides the two after-tax grid columns. Otherwise, it collapses columns 4, 5, 7 and 8, disables all four discount boxes and hides all four discount grid columns.

Neither branch ever reverses what the other branch did. Take the settings case ApplyDiscountPerItem = "0" with a quotation whose isDiscountItemLevel is "1". SetControls takes the else branch, so columns 4 and 5 get SizeType Absolute and Width 0, txtDiscountPerBeforetax and txtDiscountAmtBeforetax are disabled, and IDiscountBeforeTaxPer and IDiscountBeforeTaxAmt are hidden. FillControlsFromQuotation then takes the item-level branch. It only sets the two boxes to Visible = true, which does nothing useful: they are still disabled and sit in columns of zero width. The loop then fills IDiscountBeforeTaxPer and IDiscountBeforeTaxAmt from the quotation lines into grid columns nobody can see. The quotation's mode does not actually govern the layout, even though the comment on the flag assignment says it does.

The opposite case already works. With settings "1" and a quotation at "0", the second pass takes the else branch and hides everything, because that branch only ever hides. So only the item-level branch needs to gain the power to show the before-tax parts again.

Enabling the two boxes and making the two grid columns visible is simple. The layout columns are the harder part. The code only ever sets ColumnStyles[4] and [5] to Absolute with Width 0. Nothing in this file records their size before that, and I don't want to hard-code a pixel width that probably differs from the designer's. So I will keep a copy of the SizeType and Width of columns 4 and 5 the first time the discount layout is applied, before any branch can collapse them. The item-level branch will restore them from that copy. The copy must be made only once. Otherwise, on the second pass (FillControlsFromQuotation after an else-branch SetControls), it would record the collapsed values of Absolute and 0, and "restoring" them would change nothing. A null check on the saved array handles that.

I considered merging the two duplicated if/else blocks into one shared method, since they are identical apart from the flag source and the `this.` prefix. That would be cleaner, but it is a larger restructuring than this need calls for. I would also have to rewrite comments in both methods that describe their own copies of the rule. Instead, I will add two small private helpers, one that records the column styles and one that shows the before-tax inputs. Each block will gain a call to the first just before its if and a call to the second inside the item-level branch. Both methods then still read as they do now, plus two lines each.

I will store the saved styles as new ColumnStyle objects built from the SizeType and Width, not as references to the live styles. The live objects are the ones the branches later change to Absolute and 0, so holding references would record nothing. The ColumnStyle(SizeType, float) constructor is part of System.Windows.Forms, which the file already imports, so no new import is needed.

I also need to check that the usual paths do not change. For a plain new invoice with settings "1", SetControls runs the item-level branch first. The columns are still at their designer sizes, so restoring them sets the same values. Enabling the before-tax boxes and making their grid columns visible probably matches the designer defaults, since the code elsewhere only ever turns them off. For settings "0" and no quotation, the helper that shows the inputs is never reached, and the only new step is recording the styles, which changes nothing on screen. For the new SalesInvoice { mQuotationId = ... } path from the report grid, the only visible difference is the case described above.

The after-tax side stays as it is. Both branches keep disabling txtDiscountPerAfterTax and txtDiscountAmtAfterTax and hiding their grid columns, and columns 7 and 8 are collapsed either way. There is no branch that would ever need to show them, so restoring those is out of scope. The file header currently says the methods never show discount columns again apart from the two before-tax boxes. That becomes false, so I will reword it to say the item-level branch restores the before-tax inputs, grid columns and layout columns 4 and 5, while the after-tax inputs are only ever hidden. The comment above the branch in FillControlsFromQuotation also lists what the branch does and needs the same correction.

A test should open the form with ApplyDiscountPerItem set to "0" and a quotation whose isDiscountItemLevel is "1". It should then assert that IDiscountBeforeTaxPer and IDiscountBeforeTaxAmt are visible, that txtDiscountPerBeforetax is enabled, and that ColumnStyles[4] has its designer SizeType and Width again, not Absolute and 0. A companion test with the opposite values should keep asserting that all four discount grid columns are hidden, which confirms the else branch still wins when the quotation has no item-level discount.

One more edge case is worth pinning down. If FillControlsFromQuotation throws partway through, for example because Single finds no quotation, the catch shows a message box. The layout stays as SetControls left it, because the flags and the discount block come after the Single call. The saved styles were recorded during SetControls, so they stay correct for any later call.

@@ -5,8 +5,10 @@
  * SetControls prepares the form itself: the heading, default dates, the lookup lists, the discount
  * flags and note texts from settings, the list of books and the print-after-save box. Both methods
  * write the same fields (isDiscountItemLevel and the other discount flags) and apply the same
- * layout rule, so whichever runs later decides the flags. Both methods only hide or disable
- * discount columns and never show them again, apart from the two before-tax text boxes.
+ * layout rule, so whichever runs later decides the flags. Under item-level discount both methods
+ * also bring back the before-tax inputs, their grid columns and layout columns 4 and 5, so a
+ * quotation that uses item discounts shows them even when the settings hid them. The after-tax
+ * inputs and columns are only ever hidden or disabled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 {
     public partial class SalesInvoice : Form
     {
+        // Designer sizes of layout columns 4 and 5, saved before the first collapse so the
+        // before-tax discount inputs can be given their room back.
+        private ColumnStyle[] beforeTaxColumnStyles;
 
         /// <summary>
         /// Loads quotation i_quotationid into the form as a credit invoice. Any exception, such as
@@ -88,13 +93,16 @@
                     this.LblTermsConditions.Visible = false;
                 }
 
-                // Item-level discount: the before-tax boxes are shown, layout columns 7 and 8 are
+                // Item-level discount: the before-tax boxes, their grid columns and layout columns
+                // 4 and 5 are shown again even if SetControls hid them, layout columns 7 and 8 are
                 // collapsed, and the after-tax inputs and grid columns are disabled or hidden. For
                 // any other value, both before-tax and after-tax discounts are hidden.
+                this.RememberBeforeTaxColumnStyles();
                 if (this.isDiscountItemLevel == "1")
                 {
                     this.txtDiscountPerBeforetax.Visible = true;
                     this.txtDiscountAmtBeforetax.Visible = true;
+                    this.ShowBeforeTaxDiscountInputs();
                     // Width is only read as pixels once SizeType is Absolute. A width of 0
                     // collapses the column but keeps its controls in place.
                     TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
@@ -275,10 +283,12 @@
 
             // Same layout rule as in FillControlsFromQuotation, driven here by the application
             // setting instead of the quotation.
+            RememberBeforeTaxColumnStyles();
             if (isDiscountItemLevel == "1")
             {
                 this.txtDiscountPerBeforetax.Visible = true;
                 this.txtDiscountAmtBeforetax.Visible = true;
+                ShowBeforeTaxDiscountInputs();
                 TabLayOut_ItemDetail.ColumnStyles[7].SizeType =SizeType.Absolute;
                 TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
                 TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
@@ -348,5 +358,37 @@
 
         }
 
+        /// <summary>
+        /// Saves the current size of layout columns 4 and 5. Only the first call records them, so
+        /// a later call after a collapse does not save the 0 width.
+        /// </summary>
+        private void RememberBeforeTaxColumnStyles()
+        {
+            if (beforeTaxColumnStyles != null) return;
+            beforeTaxColumnStyles = new ColumnStyle[2];
+            for (int i = 0; i < 2; i++)
+            {
+                ColumnStyle style = TabLayOut_ItemDetail.ColumnStyles[4 + i];
+                beforeTaxColumnStyles[i] = new ColumnStyle(style.SizeType, style.Width);
+            }
+        }
+
+        /// <summary>
+        /// Gives layout columns 4 and 5 their saved size back, enables the before-tax discount
+        /// boxes and shows their grid columns.
+        /// </summary>
+        private void ShowBeforeTaxDiscountInputs()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                TabLayOut_ItemDetail.ColumnStyles[4 + i].SizeType = beforeTaxColumnStyles[i].SizeType;
+                TabLayOut_ItemDetail.ColumnStyles[4 + i].Width = beforeTaxColumnStyles[i].Width;
+            }
+            this.txtDiscountPerBeforetax.Enabled = true;
+            this.txtDiscountAmtBeforetax.Enabled = true;
+            DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = true;
+            DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = true;
+        }
+
     }
 }
